When a player answers a survey prompt with "later", nothing remembers that answer. The trigger count already meets the survey's threshold, so the same prompt returns on every following trigger, in practice after each gem purchase, and it keeps other surveys for that trigger from being offered. "Later" should mean later: a postponed survey should wait for more triggers before it comes back, and wait longer each time it is put off. Other surveys may take their turn meanwhile. The first showing keeps its timing, accepted surveys stay gone, and opening a survey directly still always shows it.

The selection loop offers a survey when its `triggerEvent` matches, `count >= survey.parameter` holds and `IsEligible` agrees. The count only ever grows, according to the class comment's idea of a trigger having happened `parameter` times, so once the threshold is reached the middle condition is true for good. The only memory of an answer is the `PREF_DONE` key, which is written on acceptance. Declining leaves no trace beyond a `survey_later` analytics event, and the next matching trigger finds the same situation as the last one, only with a higher count.

That matters because of where the trigger comes from. `PurchaseUtil` raises `BuyGemsTrigger`, so the player who gets asked over and over is the one who is spending, right around a purchase. There is a second effect in the loop: it returns after the first survey it shows, so a survey that is never accepted sits in front of any later one with the same trigger.

Take a survey with `parameter` 3. Today it appears at count 3, and if the player picks later it appears again at 4, 5, 6 and so on. With the new rule it still appears at 3; after one postponement it needs 6 further triggers and returns at 9, and after a second it needs 9 more and returns at 18. With `parameter` 1 the sequence today is 1, 2, 3, 4; it becomes 1, 3, 6, 10 if the player postpones every time.

The simplest fix would be to wait another `parameter` triggers, but that does nothing for a survey whose `parameter` is 1, which is a natural value for a rating prompt: it would still return on the very next purchase. Scaling the wait by the number of postponements plus one solves that case and also backs off gradually for someone who keeps declining. Writing `PREF_DONE` on a decline would be smaller still, but then the later button would really mean never. A wait in days would need clock handling and a new setting, whereas everything here is already expressed in trigger counts.

Two values per survey are enough: how often it was postponed, and the trigger count at the last postponement. They get their own `PlayerPrefs` prefixes, keyed by `survey.id` like `PREF_DONE`, so the existing keys keep their names and meaning. A player with no such keys has a postponement count of 0, and `IsDue` then falls back to precisely the old comparison. Someone who declined before this change therefore sees the prompt once more at the next trigger and only then starts waiting.

`Postpone` reads the stored count for `survey.triggerEvent` at the moment of the answer instead of having it handed through the dialog. The selection loop only shows a survey whose `triggerEvent` equals the trigger's name, so that key is the right one provided the counter is saved before the loop runs, which I take to be the case. Reading it then also means that a trigger arriving while the dialog is open does not shorten the wait.

`DebugConsoleMenus` calls `ShowSurveyPopup` directly, and that has to keep working unconditionally, so the due check belongs in the selection loop and not in the popup method. Declining from the debug menu does record a postponement, just as accepting there already writes the done key. If that happens before any trigger, the stored position is 0 and a survey with `parameter` 3 first comes up by itself at count 6. I find that acceptable for a debugging tool, and it is consistent with how acceptance behaves.

A `parameter` of 0 or below passes the comparison at the first trigger today and still does. Multiplying it would yield no wait at all after a postponement, though, so the step is raised to at least 1 in that branch. I do the arithmetic in `long` so that a very large configured threshold cannot wrap around into a negative wait and bring the prompt back immediately. `IsDue` is evaluated before `IsEligible`, in the place the old comparison had, and `IsEligible` itself needs no change.

A test should pin the sequence for `parameter` 1 and 3 when every prompt is postponed, and that accepting after a postponement ends the survey for good. It should also have two surveys on one trigger, where postponing the first lets the second appear at the next trigger once its own threshold is met. That last point is a visible change, so the class comment should say it, along with the growing wait, since its present wording describes only the first showing and acceptance.

@@ -6,7 +6,9 @@
 /// Surveys and rating prompts from the game config (SurveyTemplate). Each game event that can
 /// prompt one is a SurveyTrigger; a survey shows once its trigger has happened `parameter` times,
 /// the player has reached minLevel and the platform is listed (empty: every platform). Accepting
-/// opens the survey's link; an accepted survey is not shown again.
+/// opens the survey's link; an accepted survey is not shown again. A postponed survey waits for
+/// further triggers before it is offered again, longer each time it is postponed; meanwhile other
+/// surveys of the same trigger can have their turn.
 /// </summary>
 public class SurveyHandler
 {
@@ -17,6 +19,12 @@
 
 	public const string PREF_TRIGGER_COUNT = "survey.triggerCount.";
 	public const string PREF_DONE = "survey.done.";
+
+	/// <summary>How many times the player has postponed the survey.</summary>
+	public const string PREF_POSTPONE_COUNT = "survey.postponeCount.";
+
+	/// <summary>The trigger count at which the player last postponed the survey.</summary>
+	public const string PREF_POSTPONED_AT = "survey.postponedAt.";
 
 	private static SurveyHandler instance;
 
@@ -40,7 +48,7 @@
 		}
 		foreach (SurveyTemplate survey in config.surveys)
 		{
-			if (survey.triggerEvent == trigger.ToString() && count >= survey.parameter && IsEligible(survey))
+			if (survey.triggerEvent == trigger.ToString() && IsDue(survey, count) && IsEligible(survey))
 			{
 				ShowSurveyPopup(survey);
 				return;
@@ -62,7 +70,44 @@
 					Application.OpenURL(survey.link);
 				}
 			}
+			else
+			{
+				Postpone(survey);
+			}
 		});
+	}
+
+	/// <summary>
+	/// Whether `count` triggers are enough to offer the survey. The first time it takes `parameter`
+	/// of them. Once the player has postponed it n times, it takes (n + 1) times `parameter` more,
+	/// counted from the last postponement.
+	/// </summary>
+	private static bool IsDue(SurveyTemplate survey, int count)
+	{
+		int timesPostponed = PlayerPrefs.GetInt(PREF_POSTPONE_COUNT + survey.id, 0);
+		if (timesPostponed == 0)
+		{
+			return count >= survey.parameter;
+		}
+		long step = survey.parameter;
+		if (step < 1)
+		{
+			// a survey without a threshold still has to wait after "later"
+			step = 1;
+		}
+		long wait = step * (timesPostponed + 1);
+		return count >= PlayerPrefs.GetInt(PREF_POSTPONED_AT + survey.id, 0) + wait;
+	}
+
+	/// <summary>
+	/// Remembers that the player chose "later", and at which trigger count, for IsDue.
+	/// </summary>
+	private static void Postpone(SurveyTemplate survey)
+	{
+		int timesPostponed = PlayerPrefs.GetInt(PREF_POSTPONE_COUNT + survey.id, 0) + 1;
+		int count = PlayerPrefs.GetInt(PREF_TRIGGER_COUNT + survey.triggerEvent, 0);
+		PlayerPrefs.SetInt(PREF_POSTPONE_COUNT + survey.id, timesPostponed);
+		PlayerPrefs.SetInt(PREF_POSTPONED_AT + survey.id, count);
 	}
 
 	private static bool IsEligible(SurveyTemplate survey)
